The private helpers that turn an exception into the dialog's text, title, icon style and replacement values test for a type and then cast to that same type again in the branch. The replacement table goes further: it checks both the exception and its inner exception, then repeats one of those checks to find out which of them matched. Each type is named twice per branch, so the test and the cast can drift apart unnoticed. Each type decision should be made once per branch, with every dialog showing exactly what it shows today.

All four helpers share one habit. They ask whether the exception is of some type with `is`, and inside the branch they convert it with `as` to the type just tested. The title and style helpers do this three times each, for `LocalizableException`, `BW2DataException` and `BW2Exception`. Nothing is wrong in the results. The trouble is that every branch carries the type name twice, and only the reader's eye guarantees that the two agree.

That matters because `as` fails quietly. If someone adds a branch by copying one and changes the type in the condition but not in the cast, the code still compiles, and the member access on the null result throws at runtime. These helpers build the error dialog, so the user would lose the original error to a null reference raised while it was being presented. Binding the converted value in the test itself rules that mistake out.

`GetReplaceTable` is the most awkward of the four. Its outer condition accepts a `BW2DataMissingException` either as `ex` or as `ex.InnerException`. It then declares a null variable, tests `ex` a second time and casts in one of two arms. All of that expresses a single idea: take the exception itself if it has the right type, otherwise take the inner one if that has it. Two `as` conversions joined by `??` say so directly, and one null check then decides whether there is a table to build. `GetMessage` has the same idea spread over two branches that both call `LocalizableMessageTranslator.Translate` on a `LocalizableMessage`, so the same form fits and the two branches become one.

For `GetTitle` and `GetStyle` the right tool is a type pattern in the existing `if` chain. A type switch would work too, but it would rewrite the whole of each method, including the final fallback, to gain little over named patterns. I also considered folding title and flag into one lookup. The three types each have their own `Title` and `IsExclamation`, and these lines show no common base or interface offering both, so that would need a new abstraction for very little. Keeping the chain leaves the order of the tests plain to compare.

That order has to stay, since a type further up the chain wins over one below it. The pattern variables need distinct names as well: each `else if` is nested inside the statement before it, where the earlier variable is still in scope. I therefore use `localizableException`, `dataException` and `bw2Exception` rather than one short name repeated.

Take a `BW2Exception` with title "Import" and its exclamation flag set, wrapping a `LocalizableException`. Today the first test in `GetMessage` fails, the second succeeds and the inner message is translated; the title is "Import" and the style is `Exclamation`, both from the outer exception. Afterwards the first `as` yields null, `??` moves on to the inner exception, and the same message is translated, with the same title and style. If both levels are localizable, the outer one wins before and after, because `??` evaluates its right side only when the left is null.

Now take a plain exception whose inner exception is a `BW2DataMissingException` with `PropertyName` "Customer". Today the outer condition holds through its second half, the nested test goes to the `else` arm, and the table maps `Caption` to the caption for "Customer". The new expression reaches the same inner object and builds the same table. With no inner exception at all, `as` on null gives null, so the method returns null as it does now. The missing-data test in `GetMessage` looks only at the exception itself, while the table also looks one level down. That difference may or may not be intended, and I leave it alone, because settling it would change what users read.

A test should pin the choice of source rather than the syntax: a localizable exception outside, one inside, one at both levels, and missing data directly and one level down. For title and style, one case per type with the flag on and off covers the chain. The helpers are private, so such tests probably have to go through whatever finally receives the dialog's arguments. No signature changes, so the derived `AnchorsInteractive` and `HyperlinkInteractive` classes are unaffected.

@@ -446,13 +446,10 @@
             // Checked in order: a localizable exception, a localizable inner exception, a
             // missing-data exception mapped to the DataMissing caption, and finally the raw
             // message.
-            if (ex is LocalizableException)
-            {
-                return LocalizableMessageTranslator.Translate((ex as LocalizableException).LocalizableMessage);
-            }
-            else if (ex.InnerException is LocalizableException)
-            {
-                return LocalizableMessageTranslator.Translate((ex.InnerException as LocalizableException).LocalizableMessage);
+            LocalizableException localizableException = ex as LocalizableException ?? ex.InnerException as LocalizableException;
+            if (localizableException != null)
+            {
+                return LocalizableMessageTranslator.Translate(localizableException.LocalizableMessage);
             }
             else if (ex is BW2DataMissingException)
             {
@@ -464,17 +461,17 @@
 
         private string GetTitle(Exception ex)
         {
-            if (ex is LocalizableException)
-            {
-                return (ex as LocalizableException).Title;
-            }
-            else if (ex is BW2DataException)
-            {
-                return (ex as BW2DataException).Title;
-            }
-            else if (ex is BW2Exception)
-            {
-                return (ex as BW2Exception).Title;
+            if (ex is LocalizableException localizableException)
+            {
+                return localizableException.Title;
+            }
+            else if (ex is BW2DataException dataException)
+            {
+                return dataException.Title;
+            }
+            else if (ex is BW2Exception bw2Exception)
+            {
+                return bw2Exception.Title;
             }
 
             return "Prime";
@@ -482,17 +479,17 @@
 
         private MessageBoxStyle GetStyle(Exception ex)
         {
-            if (ex is LocalizableException)
-            {
-                return (ex as LocalizableException).IsExclamation ? MessageBoxStyle.Exclamation : MessageBoxStyle.Critical;
-            }
-            else if (ex is BW2DataException)
-            {
-                return (ex as BW2DataException).IsExclamation ? MessageBoxStyle.Exclamation : MessageBoxStyle.Critical;
-            }
-            else if (ex is BW2Exception)
-            {
-                return (ex as BW2Exception).IsExclamation ? MessageBoxStyle.Exclamation : MessageBoxStyle.Critical;
+            if (ex is LocalizableException localizableException)
+            {
+                return localizableException.IsExclamation ? MessageBoxStyle.Exclamation : MessageBoxStyle.Critical;
+            }
+            else if (ex is BW2DataException dataException)
+            {
+                return dataException.IsExclamation ? MessageBoxStyle.Exclamation : MessageBoxStyle.Critical;
+            }
+            else if (ex is BW2Exception bw2Exception)
+            {
+                return bw2Exception.IsExclamation ? MessageBoxStyle.Exclamation : MessageBoxStyle.Critical;
             }
 
             // Exceptions without their own exclamation flag always show as critical.
@@ -504,18 +501,9 @@
             // For missing data, either directly or one level inside, the table maps Caption to the
             // translated property name for the message's replacement; other exceptions get no
             // table.
-            if (ex is BW2DataMissingException || ex.InnerException is BW2DataMissingException)
-            {
-                BW2DataMissingException missingDataException = null;
-                if (ex is BW2DataMissingException)
-                {
-                    missingDataException = ex as BW2DataMissingException;
-                }
-                else
-                {
-                    missingDataException = ex.InnerException as BW2DataMissingException;
-                }
-
+            BW2DataMissingException missingDataException = ex as BW2DataMissingException ?? ex.InnerException as BW2DataMissingException;
+            if (missingDataException != null)
+            {
                 return new Hashtable { ["Caption"] = GetCaptionByKey(missingDataException.PropertyName) };
             }
 
